After a mail is sent, the mail test lists and sorts the whole mail folder three times: once to find the mail to read and twice more to count. The folder keeps growing across the theory rows and other tests in the shared fixture, so this gets slower each time. Picking the mail by name order also means the file read may not be the one just written. One listing after the send should serve both the count and the mail's contents, and the file read should be exactly the one the send created.

Today `Mails()` checks that the server's mail folder exists, lists it with `Directory.GetFiles` and sorts the names with `OrderBy(f => f)` every time it is called. In `J12_a_filled_form_is_posted_as_its_mail_type` it runs once before the send, then `Mails().Last()` picks the file to read, and `Mails().Length` runs again for the count. The folder belongs to the shared `AppFixture` and is probably never emptied, so each theory row and every mail test that sends a mail adds to it. Each later call lists and sorts a longer directory, and the work after the send is done twice for no reason.

Sorting is not only a cost but a weak way to find the new mail. `Last()` gives the greatest name, which is the newest file only if the server names its files so that they sort in time order. A single snapshot before and one after solve both problems. `after.Except(before)` gives exactly the files the send created, whatever their names. With that in place `Mails()` no longer needs to sort, so I drop the `OrderBy` and fix its comment, which claimed that sorting keeps the order stable between calls. Caching the listing across tests would not work, because the tests depend on seeing files the server has just written.

The other caller, `J12_a_form_without_a_message_or_with_a_bad_sender_is_not_posted`, only uses `Mails().Length`. An unsorted listing has the same length, so that test behaves the same. The missing-folder case still gives an empty array. In the first test, `before` becomes the array itself, so the count check is now `before.Length + 1` against `after.Length`: the same assertion, on one listing instead of a second one.

The check also gets sharper. `Assert.Single(added)` fails if the send produced no new file or more than one, and it returns the file that is then read. Before, a missing mail made `Last()` throw on an empty sequence before any assertion ran if the folder held no earlier mail, and otherwise read an older one. Now the count assertion runs first and reports the real problem. The header, sender, message-ending, snackbar and close assertions still run on that same mail text.

For example, suppose the folder holds a.eml and c.eml, and the send writes b.eml. Today `Mails().Last()` returns c.eml, an older mail, and the header assertions would check the wrong file. With the new lines, `after` is {a, b, c}, `added` is {b}, the count check compares 3 with 2 + 1, and b.eml is read. If the folder is absent before the first mail, `before` is empty and `added` is just the new file, as expected.

@@ -83,10 +83,11 @@
         }
 
         /// <summary>
-        /// A missing mail folder counts as no mails, so the count before the first mail is 0;
-        /// sorting keeps the order the same between calls.
-        /// </summary>
-        private string[] Mails() => Directory.Exists(_app.Server.MailFolder) ? Directory.GetFiles(_app.Server.MailFolder).OrderBy(f => f).ToArray() : new string[0];
+        /// A missing mail folder counts as no mails, so the count before the first mail is 0.
+        /// The listing is taken as it comes, unsorted; to find a new mail, compare the listings
+        /// taken before and after instead of relying on an order.
+        /// </summary>
+        private string[] Mails() => Directory.Exists(_app.Server.MailFolder) ? Directory.GetFiles(_app.Server.MailFolder) : new string[0];
 
         /// <summary>
         /// Each row is a mail type and two headers expected in the mail file the server writes for
@@ -99,9 +100,9 @@
         public async Task J12_a_filled_form_is_posted_as_its_mail_type(RemoteMailType type, string header, string otherHeader)
         {
             var (email, closed) = await Email(type);
-            // The count is taken after the screen opens but before sending, so exactly one new
+            // The listing is taken after the screen opens but before sending, so exactly one new
             // file is expected.
-            var before = Mails().Length;
+            var before = Mails();
             email.Message = "Die Brücke ist gesperrt.";
             email.Sender = "gast@example.org";
 
@@ -109,8 +110,12 @@
             // captured while it runs.
             var output = await _app.Output(() => ((IMvxAsyncCommand)email.SendCommand).ExecuteAsync());
 
-            var mail = File.ReadAllText(Mails().Last());
-            Assert.Equal(before + 1, Mails().Length);
+            // One listing after the send serves both the count and finding the new file, which is
+            // the one missing from the listing taken before.
+            var after = Mails();
+            var added = after.Except(before).ToArray();
+            Assert.Equal(before.Length + 1, after.Length);
+            var mail = File.ReadAllText(Assert.Single(added));
             Assert.Contains(header, mail);
             Assert.Contains(otherHeader, mail);
             Assert.Contains("From: gast@example.org", mail);
